Branch names that happen to look like a Guid cannot be selected today. When the resolved value parses as a Guid it is only ever looked up as an id. If no branch has that id, the request fails with "There is no branch with the id or name", even when a branch carries exactly that string as its name. Such requests should find the branch by name instead. Values that match a real id, plain names, and values that match nothing should behave as they do now. Deployments that want strict id-only handling of Guid values need a way to keep it.

Today `GetAsync` decides in a single ternary how to use the resolved value. If `Guid.TryParse(idOrName, out var id)` succeeds, it calls `_branchAuthorityStore.FindAsync(id)`. Otherwise it calls `_branchAuthorityStore.FindAsync(idOrName)`. A null result from either store call goes straight to the `?? throw new AbpException(...)`. The comment above that ternary already names the weakness: a branch whose name is itself a Guid string can only be found by its id. The code never gives the name overload a chance once the string parses.

The cause is that parsing is treated as proof of intent. A resolver, for example one reading a header or route value, only passes along a string. It has no way to say "this is an id". So a branch an administrator named with a Guid-looking string, perhaps copied from another system, is unreachable by name. The request dies with an exception instead of resolving.

Here is one example. A resolver sets the context to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", that string is a branch's name, and no branch has it as its id. Today TryParse succeeds, `FindAsync(Guid)` returns null, and GetAsync throws "There is no branch with the id or name: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the change, the id lookup still runs first and returns null. The value is then passed to `FindAsync(string)`, which returns the branch, and the membership check runs on `branch.Id` as usual.

Other inputs keep their present outcome. "Main" fails TryParse and goes to the name lookup exactly as now. A Guid that matches a real id returns that branch after one store call, as now. A Guid that matches neither an id nor a name now costs two store calls, then throws the same `AbpException` with the same message text. Callers that catch that exception see no difference.

Order matters when a string is ambiguous. Branch A may have id X while branch B is named with the text of X. I keep the id lookup first and return its hit without consulting names, so existing id-based selection never changes meaning. The alternatives the code suggests are worse. Looking up by name first would silently redirect an id to a different branch. Running both lookups and rejecting ambiguity would add a store call to every Guid request and a new failure mode.

I move the lookup out of `GetAsync` into a protected virtual method, `FindBranchAsync(string idOrName)`, which returns null when nothing matches. GetAsync keeps the `?? throw` so the exception and its message stay put. This follows the shape the class already uses: `ResolveAsync` is protected virtual, so a derived provider already customises resolution by overriding. Being able to override the lookup as well is consistent with that. It also keeps the three-step logic readable instead of stretching the ternary.

For deployments that want Guid values treated strictly as ids, I add a protected virtual boolean property, `FallBackToNameForUnknownId`, that returns true. Overriding it to false restores today's behaviour exactly: one id lookup, then null and the same throw. I could put a switch on `EvviRelBranchAuthorityResolveOptions` instead, but that type lives elsewhere and probably feeds configuration binding. A virtual member keeps the change to this class and matches how it is already extended.

The return type of the new method needs care. GetAsync returns `BranchAuthorityConfiguration?` and returns `branch` directly, so the store's `FindAsync` overloads probably return `BranchAuthorityConfiguration?`. I declare `Task<BranchAuthorityConfiguration?>` on that basis. It needs checking against the store interface. If the store returns a derived type, the method still compiles because the awaited result converts implicitly.

The name fallback passes the original `idOrName` string, not `id.ToString()`. Guid.TryParse accepts braces, parentheses and uppercase hex. A name stored as "{3F2504E0-...}" must be matched as it was typed, and reformatting it would miss that. When the fallback finds a branch I write a debug-level message through `_logger.LogDebug` with the value as a structured argument. This is the one place where a Guid-shaped value silently becomes a name, and a quiet trace helps when someone wonders why an "id" resolved to a branch whose id differs. Misses are not logged, because the caller already gets the exception.

Nothing else in GetAsync moves. The resolve result is still saved to the accessor before the lookup when `saveResolveResult` is true. So if both lookups miss and the exception is thrown, the saved result still holds the resolved value, as the existing comment says. The membership check, `ForeignBranchAuthorityId` and `MembershipLookupFailed` work on whatever branch is returned, whichever way it was found. `ResolveAsync` is untouched, so resolver order and `AppliedResolvers` behave as before.

Two comments describe the old rule and would become false. The file header says the value is looked up "as a Guid when it parses as one, and as a name otherwise". The comment above the lookup says a Guid-named branch can only be found by its id. I reword both to describe the id-first, name-second order. Inside the new method I note that an id match always wins, which is the remaining, intended limitation.

Tests should pin down several cases. A Guid-string name with no matching id resolves to the named branch. A Guid matching an id returns that branch and never calls the name overload. When a Guid matches one branch's id and another's name, the id wins. A Guid matching nothing still throws the same message. A plain name makes no id call. With `FallBackToNameForUnknownId` overridden to false, an unknown Guid throws without a name lookup. A membership test should also check that a branch found through the fallback still gets `ForeignBranchAuthorityId` set for a non-member user.

@@ -1,7 +1,8 @@
 /*
  * Works out the current request's branch. ResolveAsync runs the configured resolvers in order
- * until one gives a non-blank id or name. GetAsync then looks that value up as a Guid when it
- * parses as one, and as a name otherwise, and throws when the store has no match. For a signed-in
+ * until one gives a non-blank id or name. GetAsync then looks that value up as an id when it
+ * parses as a Guid, again as a name when no branch has that id, and as a name otherwise, and
+ * throws when the store has no match. For a signed-in
  * user it then checks membership and records a foreign branch or a failed check on the result
  * rather than refusing the branch. The result goes into the scoped accessor only when the caller
  * asks, so later code in the request can read those flags.
@@ -59,11 +60,10 @@
             return null;
         }
 
-        // A value such as "Main" fails Guid.TryParse and is looked up by name. A branch whose name
-        // is itself a Guid string can therefore only be found by its id.
-        var branch = (Guid.TryParse(idOrName, out var id)
-                         ? await _branchAuthorityStore.FindAsync(id)
-                         : await _branchAuthorityStore.FindAsync(idOrName))
+        // A value such as "Main" fails Guid.TryParse and is looked up by name. A value that parses
+        // as a Guid is tried as an id first and then as a name, so a branch whose name is itself a
+        // Guid string is found unless another branch has that id.
+        var branch = await FindBranchAsync(idOrName)
                      ?? throw new AbpException($"There is no branch with the id or name: {idOrName}");
 
         // A branch the user does not belong to, or whose membership could not be checked, is still
@@ -86,6 +86,41 @@
                 _logger.LogException(ex);
                 resolveResult.MembershipLookupFailed = true;
             }
+        }
+
+        return branch;
+    }
+
+    /// <summary>
+    /// Whether a value that parses as a Guid but matches no branch id is looked up again as a
+    /// name. Returns true; override it to return false when such values must only ever be ids.
+    /// </summary>
+    protected virtual bool FallBackToNameForUnknownId => true;
+
+    /// <summary>
+    /// Finds the branch for a resolved id or name, or returns null when the store has no match.
+    /// </summary>
+    protected virtual async Task<BranchAuthorityConfiguration?> FindBranchAsync(string idOrName)
+    {
+        if (!Guid.TryParse(idOrName, out var id))
+        {
+            return await _branchAuthorityStore.FindAsync(idOrName);
+        }
+
+        // An id match always wins, so a branch whose name is the Guid string of another branch's
+        // id is still only reachable through that other branch's id.
+        var branch = await _branchAuthorityStore.FindAsync(id);
+        if (branch != null || !FallBackToNameForUnknownId)
+        {
+            return branch;
+        }
+
+        // No branch has this id; the value may be a name that happens to parse as a Guid. The
+        // original string is used so braces or letter case in the stored name still match.
+        branch = await _branchAuthorityStore.FindAsync(idOrName);
+        if (branch != null)
+        {
+            _logger.LogDebug("Branch id or name {IdOrName} matched no branch id and was found by name.", idOrName);
         }
 
         return branch;
